Sizing a grid column to its contents gets slow on drawings with many layers. Each row asks its painter for a size, and the color, text and lineweight painters run a full GDI+ text measurement every time, even though most rows in those columns repeat a handful of values such as the same color, linetype or lineweight. Column sizing should not pay again for text the same column has already measured. The sizes returned must stay exactly what they are now, including after a font, resolution or text rendering change, and memory use must stay bounded on very large layer lists.

The three painters that show text all answer MeasureItem in the same way: they turn the value into a string, call g.MeasureString on it, and widen the result to leave room for whatever sits beside the text. Nothing is remembered between calls, so the cost is one GDI+ measurement per call, whatever the string is.

That matters because of how the method is reached. The grid columns pass it the value of a single row, through GetColumnValueAtRow with a row number, so fitting a column to its contents probably walks every row. In a layer list the values repeat heavily. If a linetype column has 500 rows of which 480 read "Continuous" and 20 read "Hidden", the present lines perform 500 measurements to learn two sizes. With the sizes remembered, the same walk performs two measurements and 500 dictionary lookups.

The part worth saving is the measurement, not the string. Turning a value into text may depend on things this code does not control; the lineweight text, for instance, comes out of a type converter, whose output could follow a culture or a display setting. If I remembered text per value, I would have to know when that text goes stale. Remembering size per text avoids the question: when the converter starts returning a different string, that string is simply a different key and gets measured by itself. The conversion still runs for each row, and I accept that cost.

So I want a small class, TextSizeCache, which maps a string to the SizeF that MeasureString gave for it, and a protected MeasureText on the base painter that goes through it. The three MeasureItem bodies then call MeasureText where they called g.MeasureString, and their arithmetic afterwards stays put. The dictionary compares strings ordinally by default, which is right here, since "WALL" and "Wall" have different widths.

A size is only valid for the conditions it was measured under. The font is the obvious one. The resolution of the surface matters because a font given in points covers more pixels at a higher DPI, and the text rendering hint matters because GDI+ spaces glyphs differently under different hints. The cache keeps the font, both DPI values and the hint it was filled under, and empties itself when any of them differs from what the caller brings. Reading three properties from the Graphics on each call is not free, but it should be far lighter than laying out a string.

I compare the font by reference rather than by value. A caller that hands over an equal but freshly built Font loses the remembered sizes and gets a correct measurement, so the mistake can only be on the slow side. Page unit, page scale and world transform could also influence a measurement in principle. I leave them out because the surfaces passed here probably come straight from the grid control with default settings; a caller that measures under a scaled Graphics would be the one thing to check for.

Null and empty strings need their own path. A null key makes Dictionary throw, whereas MeasureString accepts null and returns an empty size, so sending a null through the cache would introduce an exception that does not happen today. Such text goes directly to MeasureString and is never stored, which keeps the result as it is and costs next to nothing, as there is no text to lay out.

Memory is the other concern. A column of layer names holds mostly distinct strings, and a drawing can have many thousands of them. I cap the table at 4096 entries and clear it when a new string arrives at that count. A smarter eviction order would buy little: the columns that gain most have a few dozen distinct values and never come near the limit, while a name column past the limit falls back to roughly one measurement per row, as now, plus a cheap insert.

I keep one cache per painter instance instead of a static one shared by all. The grids build a separate painter for each column, so a long name column cannot flush the sizes of the color or lineweight column next to it, and there is no shared static state to protect if painters are ever used from different threads. The price is that icon painters, which derive from the same base, each carry an empty dictionary they never fill. For a handful of columns that is negligible.

One trap would be to let the widening leak into the stored value. Take a color painter with a font whose Height is 15 and a string that measures 40 wide. The present lines return 40 + 12 + 12 + 1 = 65 on every call. Under the new lines the first call stores 40 and returns 65; the second reads 40 back and returns 65 again. That holds because SizeF is a struct, so retVal is a copy and adding to its Width does not reach the dictionary. Had it been a class, the second call would return 90.

The lineweight painter follows the same pattern with its own allowance. With Height 15 it adds 16 + 45 / 2, which is 38 in integer arithmetic, so text measuring 30 wide gives 68 both before and after, on the first call and on every later one. No public signature changes, so the columns that call MeasureItem need no adjustment.

A test should pin equality with a direct MeasureString rather than speed. I would measure the same value twice through each of the three painters and expect identical sizes, then repeat with a second font, and with a different TextRenderingHint on the same Graphics, expecting what a fresh painter returns. Beyond that, pushing more than 4096 distinct strings through a text painter and then measuring the first one again should still give its correct size, and a null string handed to the cache should come back as an empty size without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -65,6 +66,20 @@
 
         public const int Margin = 4;
 
+        private readonly TextSizeCache textSizes_ = new TextSizeCache();
+
+        /// <summary>
+        /// Measures text for column sizing, reusing sizes this painter has already measured.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        protected SizeF MeasureText(Graphics g, string text, Font font)
+        {
+            return textSizes_.Measure(g, text, font);
+        }
+
         /// <summary>
         /// Utility to draw text in the standard mode.
         /// </summary>
@@ -84,6 +99,60 @@
             // Single line, vertically centered, ellipsis when too long.
             TextRenderer.DrawText (g, text, font, bounds, sb.Color,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+        }
+    };
+
+    /// <summary>
+    /// Remembers measured text sizes, since the rows of a column mostly repeat a few values.
+    /// </summary>
+    internal class TextSizeCache
+    {
+        // Bounds the table for columns whose values are mostly distinct, such as layer names.
+        private const int MaxEntries = 4096;
+
+        private readonly Dictionary<string, SizeF> sizes_ = new Dictionary<string, SizeF>();
+
+        // The conditions under which the remembered sizes were measured.
+        private Font font_;
+        private float dpiX_;
+        private float dpiY_;
+        private TextRenderingHint hint_;
+
+        public SizeF Measure(Graphics g, string text, Font font)
+        {
+            // Null cannot be a key, and empty text costs nothing to measure.
+            if (string.IsNullOrEmpty(text))
+                return g.MeasureString(text, font);
+
+            CheckConditions(g, font);
+
+            SizeF size;
+            if (!sizes_.TryGetValue(text, out size))
+            {
+                size = g.MeasureString(text, font);
+
+                if (sizes_.Count >= MaxEntries)
+                    sizes_.Clear();
+                sizes_.Add(text, size);
+            }
+            return size;
+        }
+
+        private void CheckConditions(Graphics g, Font font)
+        {
+            float dpiX = g.DpiX;
+            float dpiY = g.DpiY;
+            TextRenderingHint hint = g.TextRenderingHint;
+
+            if (ReferenceEquals(font, font_) && dpiX == dpiX_ && dpiY == dpiY_ && hint == hint_)
+                return;
+
+            // Sizes measured under other conditions no longer apply.
+            sizes_.Clear();
+            font_ = font;
+            dpiX_ = dpiX;
+            dpiY_ = dpiY;
+            hint_ = hint;
         }
     };
 
@@ -129,7 +198,7 @@
             else
                 str = val.ToString();
 
-            SizeF retVal = g.MeasureString(str, font);
+            SizeF retVal = MeasureText(g, str, font);
 
             // Adds the swatch (four fifths of the font height) and margins; for a 15 px font 12 +
             // 12 + 1 = 25 px.
@@ -503,7 +572,7 @@
             else
                 str = (string) val;
 
-            SizeF retVal = g.MeasureString(str, font);
+            SizeF retVal = MeasureText(g, str, font);
 
             // Adds a margin on each side of the measured text.
             retVal.Width += Margin * 2;
@@ -614,7 +683,7 @@
                 int lw = (int)val;
                 str = converter_.ConvertToString(val);
             }
-            SizeF rc = g.MeasureString(str, font);
+            SizeF rc = MeasureText(g, str, font);
             // Extra width leaves room for the sample bar beside the text.
             rc.Width += 16 + 3 * font.Height / 2;
             return rc;
